The match-2 analytics manager spells out its per-attempt state too many times. Saving lists every counter once, restoring lists the same counters again in the opposite direction, and forgetting one of the two silently loses a value when an attempt is resumed. The whole-second clock reading behind the level start and end times is likewise written out in three places. Each of these should be stated once. Everything callers see must stay as it is: the public members, the saved format, the reported times, and a save object whose counters do not move when play continues.

The manager keeps its per-attempt figures as separate auto-properties, with the attempt record in a backing field of its own. GetSaveDTO copies fifteen of these values into a Match2AnalyticsDTO, and ApplySaveDTO copies the same fifteen back out. The two lists are mirror images that agree only because someone keeps them in step by hand. Nothing in the compiler objects if a new counter goes into one list and not the other.

That kind of slip is quiet. A counter missing from the restoring list still gets written into the save, so the save looks right, and the value is simply dropped when the attempt comes back. A counter missing from the saving list is restored as whatever the DTO holds by default. Either way the completion analytics for a resumed level would probably go out wrong with no exception anywhere. That is reason enough to want a single list.

The clock reading has the same weakness on a smaller scale. UpdateLevelEndTime and ReportLevelEndTime have identical bodies, and the level start assigns LevelStartTime with the same cast of Time.realtimeSinceStartup. The comment in UpdateLevelEndTime even says the truncation has to match how LevelStartTime is stored, which is a rule enforced only by writing the expression identically three times.

The DTO already has exactly the shape of the state I want to hold. Each property is assigned to a DTO member in one method and assigned from it in the other, so the types fit in both directions. I therefore keep one private Match2AnalyticsDTO in a field named _state and let the public properties read and write it. The property names, types and setter visibility stay as they are, including the private setters on AbilitiesUsed and LevelAttemptInfoMediator.

With the state in that shape, saving and restoring become the same operation, which is copying one DTO into a fresh one. A private CopyState holds the only list of fifteen members. GetSaveDTO returns a copy of _state, and ApplySaveDTO makes _state a copy of the incoming object. A member forgotten in that list is lost in both directions, which shows up in the simplest round trip instead of only on one side.

The tempting shortcut is to drop the copying altogether, returning _state from GetSaveDTO and assigning the incoming object to it in ApplySaveDTO. That would change behaviour. Today the integer and boolean members of the returned object are a snapshot. If the manager handed out its live object, every later change to a counter would reach into a save already given away, and clearing the counters for the next level would wipe it.

An example makes the difference concrete. Say StartMoves is 25 and UsedMoves is 7 when GetSaveDTO is called, and UsedMoves is then set to 8. With the present code the returned object still holds 7, because the value was copied into it. With CopyState it also holds 7, since the setter writes to _state and the returned object is a different instance. With the shortcut it would read 8. The same holds on the way in: after ApplySaveDTO, setting UsedMoves leaves the caller's object alone.

The two reference members I treat exactly as they are treated now. The comment in GetSaveDTO says that AbilitiesUsed and the attempt record go into the DTO by reference, so later play changes the saved object too until they are replaced. CopyState copies references and not contents, so that comment stays true. Making the copy deep might be a better design, but it would alter what a held save contains, and that is a separate decision.

The attempt record must exist from construction, because today its field is initialised with a new LevelAttemptInfo. The initialiser of _state supplies the same thing. The other members start at whatever a new Match2AnalyticsDTO gives them. I expect that to be zero, false and null, as with the present auto-properties, since the type is probably a plain carrier. It is worth checking that it sets no defaults of its own, particularly for AbilitiesUsed, which is documented as null until a level start or an applied save.

The running gold total stays outside _state on purpose. It is a double that exists only so fractions add up before rounding, and neither of the present lists includes it. On a manager whose running total is 0, restoring a record with GoldValue 5 and then spending 2 stores 2 today, and it stores 2 afterwards as well. Moving the total into the DTO would touch the saved format, so I leave that alone. AddSpentGold only changes in reaching the record through its property now that the old backing field is gone.

For the clock, a private SecondsSinceStartup becomes the only place that performs the cast, and both the start time and the end time use it. At 125.8 seconds since startup the present lines store 125, and the helper returns 125 as well, because it is the same cast on the same source. The explanation of the truncation moves there with it, so the rule that both times share one rounding holds by construction.

UpdateLevelEndTime then has no reason to exist. ReportLevelEndTime is public, takes nothing, returns nothing and does the same work, so it can be the handler for ONE_SECOND_TICK directly. Subscribing and unsubscribing have to name the same method or stopping would have no effect, so both switch together. Each start still adds one subscription and each stop removes one, which keeps the existing comment about starting twice accurate.

From outside, nothing should need to follow. The manager is installed through a context link that pairs the class with IMatch2AnalyticsManager, and that keeps working because the class gains no constructor and loses no public member. The DTO type itself is untouched, so the names and types that end up in stored saves are the same as before. The four goal lines at level start repeat a pattern too, but they concern how a level describes its goals and not how this state is kept, so I leave them out.

A test should pin the round trip first: give all fifteen members distinct non-default values, save, apply the result to a second manager and compare every one. Next comes the snapshot property, by changing UsedMoves after saving and checking that the returned object keeps the old number, and by doing the same with an object that has just been applied. A third check should confirm that AbilitiesUsed in the save is the same dictionary instance as the manager's. Finally, with a fake timer, one start followed by one stop should leave no handler on the tick.

@@ -37,36 +37,40 @@
         /// </summary>
         private double _goldValue;
         /// <summary>
-        /// Survives Reset; only ResetLevelAttempts and ApplySaveDTO replace it, so its boost
-        /// counters carry over between level starts.
-        /// </summary>
-        private LevelAttemptInfo _levelAttemptInfoMediator = new LevelAttemptInfo();
+        /// Everything a save carries, held in the shape it is saved in; the public properties read
+        /// and write it. Its attempt record survives Reset; only ResetLevelAttempts and
+        /// ApplySaveDTO replace that record, so its boost counters carry over between level starts.
+        /// </summary>
+        private Match2AnalyticsDTO _state = new Match2AnalyticsDTO
+        {
+            LevelAttemptInfoMediator = new LevelAttemptInfo()
+        };
         
         public event Action OnChange;
 
-        public int LevelAbilitiesCollected { get; set; }
-        public int UsedStep5 { get; set; }
-        public int UsedMoves { get; set; }
-        public int StartMoves { get; set; }
-        public bool WasTutorialOnLevel { get; set; }
-        public int MovesLeft { get; set; }
+        public int LevelAbilitiesCollected { get { return _state.LevelAbilitiesCollected; } set { _state.LevelAbilitiesCollected = value; } }
+        public int UsedStep5 { get { return _state.UsedStep5; } set { _state.UsedStep5 = value; } }
+        public int UsedMoves { get { return _state.UsedMoves; } set { _state.UsedMoves = value; } }
+        public int StartMoves { get { return _state.StartMoves; } set { _state.StartMoves = value; } }
+        public bool WasTutorialOnLevel { get { return _state.WasTutorialOnLevel; } set { _state.WasTutorialOnLevel = value; } }
+        public int MovesLeft { get { return _state.MovesLeft; } set { _state.MovesLeft = value; } }
         /// <summary>
         /// Null until Reset or ApplySaveDTO runs, so boosts must not be recorded before a level
         /// start or an applied save.
         /// </summary>
-        public Dictionary<GeneralItemId, int> AbilitiesUsed { get; private set; }
-        public int NoMoreLivesShowForLevelSequence { get; set; }
-        public int Closeness { get; set; }
-        public int LevelStartTime { get; set; }
-        public int LevelEndTime { get; set; }
-        public bool IsAnimationSkipped { get; set; }
-        public int SelectedVisibleLevel { get; set; }
-        public FileChangeData FileChangeData { get; set; }
+        public Dictionary<GeneralItemId, int> AbilitiesUsed { get { return _state.AbilitiesUsed; } private set { _state.AbilitiesUsed = value; } }
+        public int NoMoreLivesShowForLevelSequence { get { return _state.NoMoreLivesShowForLevelSequence; } set { _state.NoMoreLivesShowForLevelSequence = value; } }
+        public int Closeness { get { return _state.Closeness; } set { _state.Closeness = value; } }
+        public int LevelStartTime { get { return _state.LevelStartTime; } set { _state.LevelStartTime = value; } }
+        public int LevelEndTime { get { return _state.LevelEndTime; } set { _state.LevelEndTime = value; } }
+        public bool IsAnimationSkipped { get { return _state.IsAnimationSkipped; } set { _state.IsAnimationSkipped = value; } }
+        public int SelectedVisibleLevel { get { return _state.SelectedVisibleLevel; } set { _state.SelectedVisibleLevel = value; } }
+        public FileChangeData FileChangeData { get { return _state.FileChangeData; } set { _state.FileChangeData = value; } }
 
         public LevelAttemptInfo LevelAttemptInfoMediator
         {
-            get { return _levelAttemptInfoMediator; }
-            private set { _levelAttemptInfoMediator = value; }
+            get { return _state.LevelAttemptInfoMediator; }
+            private set { _state.LevelAttemptInfoMediator = value; }
         }
 
         public void InitMatch2()
@@ -98,24 +102,24 @@
         {
             // Each call adds another subscription, so starting twice without stopping needs two
             // stops to end the updates.
-            _timer.ONE_SECOND_TICK += UpdateLevelEndTime;
-        }
-
-        private void UpdateLevelEndTime()
-        {
-            // Truncated to whole seconds since startup, e.g. 125.8 becomes 125, matching how
-            // LevelStartTime is stored.
-            LevelEndTime = (int) Time.realtimeSinceStartup;
+            _timer.ONE_SECOND_TICK += ReportLevelEndTime;
         }
 
         public void StopTrackLevelEndTime()
         {
-            _timer.ONE_SECOND_TICK -= UpdateLevelEndTime;
+            _timer.ONE_SECOND_TICK -= ReportLevelEndTime;
         }
 
         public void ReportLevelEndTime()
         {
-            LevelEndTime = (int) Time.realtimeSinceStartup;
+            LevelEndTime = SecondsSinceStartup();
+        }
+
+        private static int SecondsSinceStartup()
+        {
+            // Truncated to whole seconds, e.g. 125.8 becomes 125. LevelStartTime and LevelEndTime
+            // both come from here, so they are always rounded the same way.
+            return (int) Time.realtimeSinceStartup;
         }
 
         public void AddUsedPowerUps(GeneralItemId id)
@@ -170,7 +174,7 @@
             LevelAttemptInfoMediator.Goal3 = goals.Count > 2 ? goals[2].TargetGoal : 0;
             LevelAttemptInfoMediator.Goal4 = goals.Count > 3 ? goals[3].TargetGoal : 0;
             FileChangeData = Match2Events.LevelConfigService.LevelOptions().FileChangeData;
-            LevelStartTime = (int) Time.realtimeSinceStartup;
+            LevelStartTime = SecondsSinceStartup();
             StartTrackLevelEndTime();
         }
 
@@ -178,7 +182,7 @@
         {
             _goldValue += value;
             // Mathf.RoundToInt sends a half to the even integer: a total of 2.5 is stored as 2.
-            _levelAttemptInfoMediator.GoldValue = Mathf.RoundToInt((float) _goldValue);
+            LevelAttemptInfoMediator.GoldValue = Mathf.RoundToInt((float) _goldValue);
         }
 
         public void ResetLevelAttempts()
@@ -231,23 +235,32 @@
         {
             // AbilitiesUsed and the attempt record go into the DTO by reference, so later play
             // changes the saved object too, until Reset or ResetLevelAttempts replaces them.
+            return CopyState(_state);
+        }
+
+        /// <summary>
+        /// The one list of saved members, used for both saving and restoring. The copy is shallow:
+        /// plain values are detached from the source, referenced objects are shared with it.
+        /// </summary>
+        private static Match2AnalyticsDTO CopyState(Match2AnalyticsDTO source)
+        {
             return new Match2AnalyticsDTO
             {
-                LevelStartTime = LevelStartTime,
-                LevelEndTime = LevelEndTime,
-                StartMoves = StartMoves,
-                MovesLeft = MovesLeft,
-                UsedMoves = UsedMoves,
-                UsedStep5 = UsedStep5,
-                Closeness = Closeness,
-                SelectedVisibleLevel = SelectedVisibleLevel,
-                NoMoreLivesShowForLevelSequence = NoMoreLivesShowForLevelSequence,
-                IsAnimationSkipped = IsAnimationSkipped,
-                WasTutorialOnLevel = WasTutorialOnLevel,
-                AbilitiesUsed = AbilitiesUsed,
-                LevelAttemptInfoMediator = LevelAttemptInfoMediator,
-                FileChangeData = FileChangeData,
-                LevelAbilitiesCollected = LevelAbilitiesCollected
+                LevelStartTime = source.LevelStartTime,
+                LevelEndTime = source.LevelEndTime,
+                StartMoves = source.StartMoves,
+                MovesLeft = source.MovesLeft,
+                UsedMoves = source.UsedMoves,
+                UsedStep5 = source.UsedStep5,
+                Closeness = source.Closeness,
+                SelectedVisibleLevel = source.SelectedVisibleLevel,
+                NoMoreLivesShowForLevelSequence = source.NoMoreLivesShowForLevelSequence,
+                IsAnimationSkipped = source.IsAnimationSkipped,
+                WasTutorialOnLevel = source.WasTutorialOnLevel,
+                AbilitiesUsed = source.AbilitiesUsed,
+                LevelAttemptInfoMediator = source.LevelAttemptInfoMediator,
+                FileChangeData = source.FileChangeData,
+                LevelAbilitiesCollected = source.LevelAbilitiesCollected
             };
         }
 
@@ -256,21 +269,9 @@
             var dto = save as Match2AnalyticsDTO;
             if (dto != null)
             {
-                LevelStartTime = dto.LevelStartTime;
-                LevelEndTime = dto.LevelEndTime;
-                StartMoves = dto.StartMoves;
-                MovesLeft = dto.MovesLeft;
-                UsedMoves = dto.UsedMoves;
-                UsedStep5 = dto.UsedStep5;
-                Closeness = dto.Closeness;
-                SelectedVisibleLevel = dto.SelectedVisibleLevel;
-                NoMoreLivesShowForLevelSequence = dto.NoMoreLivesShowForLevelSequence;
-                IsAnimationSkipped = dto.IsAnimationSkipped;
-                WasTutorialOnLevel = dto.WasTutorialOnLevel;
-                AbilitiesUsed = dto.AbilitiesUsed;
-                LevelAttemptInfoMediator = dto.LevelAttemptInfoMediator;
-                FileChangeData = dto.FileChangeData;
-                LevelAbilitiesCollected = dto.LevelAbilitiesCollected;
+                // Copied rather than kept, so that later play does not move the counters in the
+                // caller's save object.
+                _state = CopyState(dto);
             }
             else
             {
